The method that collects the programs a call step may offer spells out the path to the containing program and its owner again at nearly every use, and repeats null checks its guard has already settled. Make the filter easier to read, with the same programs offered as today.

GetCompatibleCstProgs starts with a guard on Step?.CustomProgram?.Owner and returns an empty collection when that chain yields null. Past the guard, the same chain comes back in two spellings: the collection constructor uses the null-conditional form again, although the value can no longer be null there, while the loop header, the Copy line and the three comparisons use plain member access. A reader has to work out whether the difference means something. It does not, and the long prefix hides what each comparison is about.

I take the containing program and its owner into two locals before the guard and let everything below use them. The guard then tests the owner local, and one null test covers both values: the owner can only be non-null if the containing program is. I call the first local currentProgram because the example comment above the comparisons already speaks of the current program. Switching the indexed loop to a foreach is tempting too, but that would change how the loop reacts if the owner's list were altered while copies are made, so I leave the index and still read CustomPrograms on each pass.

Two inputs show that the outcome holds. With Step null, the present guard sees null and returns the empty collection; with the locals, both are null and the same return is taken. With a current program "A" and an owner holding "A" and "B" of equal volume and assist flag, "A" fails the name comparison and "B" passes all three, before and after. The order of the comparisons stays, so short-circuiting is the same.

The one difference in principle is that Step.CustomProgram and its Owner are read once instead of repeatedly. That matters only if they could change during this synchronous loop, which is probably never the case. The control binds its combo box to AvailableCustomPrograms, so a test should pin the null-step case and the names and order returned for a small mixed owner list.

@@ -44,24 +44,29 @@
         /// </summary>
         private CustomProgramCollection GetCompatibleCstProgs()
         {
+            // The owner can only be set if the containing program is, so the check on the owner
+            // below covers both values.
+            var currentProgram = Step?.CustomProgram;
+            var owner = currentProgram?.Owner;
+
             // Without a containing program or owner there is nothing to filter, so an empty
             // collection with no owner is returned rather than null.
-            if (Step?.CustomProgram?.Owner == null)
+            if (owner == null)
             {
                 return new CustomProgramCollection((BusinessObject.CustomProgramOwner)null);
             }
 
-            var programs = new CustomProgramCollection(Step?.CustomProgram?.Owner);
+            var programs = new CustomProgramCollection(owner);
 
-            for (int i = 0; i < Step.CustomProgram.Owner.CustomPrograms.Count; i++)
+            for (int i = 0; i < owner.CustomPrograms.Count; i++)
             {
-                BusinessObject.CustomProgram.CustomProgram prog = Step.CustomProgram.Owner.CustomPrograms[i].Copy();
+                BusinessObject.CustomProgram.CustomProgram prog = owner.CustomPrograms[i].Copy();
 
                 // Example: with A as the current program, B matching A's volume and assist flag
                 // with no call step, and C matching but containing a call step, only B is added.
-                if (prog.Name != Step.CustomProgram.Name
-                    && prog.VolumeType.Volume == Step.CustomProgram.VolumeType.Volume
-                    && prog.IsAssistCustomProgram == Step.CustomProgram.IsAssistCustomProgram)
+                if (prog.Name != currentProgram.Name
+                    && prog.VolumeType.Volume == currentProgram.VolumeType.Volume
+                    && prog.IsAssistCustomProgram == currentProgram.IsAssistCustomProgram)
                 {
                     bool isCallAllowed = true;
 
